Sudden death damage outside the walls depends on luck. All characters share one 0.5-second beat, so someone who crosses a wall just before it falls is hurt at once, while someone who stays out almost half a second between beats pays nothing. Each character should instead take 4 damage for every 0.5 seconds it has personally spent outside, with no free first hit and no time lost between ticks. Time outside should add up across short trips, pause while the character is safe, invulnerable or untouchable, and be forgotten on death or when sudden death is switched off.

The server side of FixedUpdate keeps a single _tickCounter for the whole map. It grows by BoltNetwork.frameDeltaTime every step, whether or not anybody is outside, and only when it reaches tickDelay does the code look at where the characters are. Position is therefore sampled once per half second, and everything between two samples goes unnoticed.

A worked case makes the unfairness plain. I take a frame delta of 0.125 seconds, which is coarse but adds up exactly. If the counter stands at 0.375 and one character crosses the left wall for a single step, the counter reaches 0.5 and that character takes 4 damage for 0.125 seconds outside. If another steps out right after the counter has gone back to zero and returns after three steps, it has spent 0.375 seconds outside and takes nothing.

The same block loses time as well. The counter is set to zero rather than reduced by tickDelay, and its comment says so. With a frame delta of 0.1875 the counter runs 0.1875, 0.375, 0.5625 and then restarts, so a tick falls every 0.5625 seconds. Over eight steps, which is 1.5 seconds, a character that stays outside takes two ticks, or 8 damage, where the stated rate implies 12.

What I want is a clock per character that measures time spent outside. The natural shape is a dictionary from CharacterBase to a float, updated every step on the server. Under it the first character above has 0.125 seconds of exposure and takes no damage. The second holds 0.375, and one more step outside brings it to 0.5 and costs it 4. In the 0.1875 case the carried remainders are 0.0625, 0.125 and 0, so ticks land on steps three, six and eight, and the total is 12.

A smaller fix would be to keep the shared counter and only subtract tickDelay. That cures the drift but not the luck, because position would still be sampled at one common moment. Another would be to scan every step and remember who had been outside at any point since the last tick. That closes the dodge between beats but makes the early hit worse, since a one-step touch would then always cost a full tick.

The open question is what happens when a character comes back inside. Resetting its clock would be simple, but it would let someone hop inside for one step every 0.4 seconds and never be hurt. I hold the value instead, so short trips add up and damage tracks total time outside. Invulnerability and untouchability pause the clock in the same way: those states exempt a character from damage today, and they should neither build up a debt nor wipe an existing one.

The clocks must not outlive the characters they belong to. Each step I build the next dictionary only from the entries of AliveCharacters and then swap it with the current one, so anyone who is no longer alive drops out without a separate clean-up pass. This also avoids removing keys from a dictionary while walking over it, and it asks nothing of AliveCharacters beyond the Count and indexer that the scan uses already. Reusing the two dictionaries keeps the per-step work from allocating a new one each time.

Switching the component off should clear the clocks too, otherwise a fraction left from one sudden death could shorten the grace period in the next. OnDisable is the right moment. I considered clearing on a closure of zero, but EliminationMode calls Set with a value derived from elapsed time as well as with a plain 0, and tying damage state to the wall position would make a character's clock depend on how often the mode makes those calls. Set therefore keeps to moving walls.

The two-pass structure stays. Dealing damage can probably kill a character and shrink AliveCharacters, so the scan first collects its victims in _damagedCharacters and DealDamage runs afterwards. A kill may also end the round and disable this component in the middle of that second loop. For that reason OnDisable clears only the exposure dictionary and leaves _damagedCharacters alone, so the loop is not cut short under its own index.

Moving the scan to every step means reading collider bounds for each alive character on every fixed step instead of twice a second. For the handful of characters I would expect in a match that is a small cost. The wall test keeps its exact meaning: strictly less than the left wall for the minimum, strictly greater than the right wall for the maximum, so a collider that just touches a wall is still safe. At most one tick per character is dealt in a step, which is sufficient as long as the frame delta stays below 0.5 seconds.

There is a visible change in play: the first damage now always comes after a full 0.5 seconds outside, never sooner, and different characters are hurt at different moments. The amount per tick, the SuddenDeath killer and the server-only condition are as before. The elimination tests that look at enabled, at whether the left wall is active and at its position depend on none of this. Any test elsewhere that counts damage against the shared beat would need checking.

Tests should pin down the timing with exact frame deltas. A single 0.125 step outside deals nothing; four such steps deal 4; three steps outside, a pause inside and one more step outside also deal 4. Eight steps of 0.1875 deal 12. An invulnerable character outside gathers no exposure, and a clock at 0.375 starts again from zero after the component has been disabled and enabled. Two characters who cross at different steps should be hurt at different steps, because that is the property the shared counter could never provide.

@@ -1,9 +1,10 @@
 /*
  * Moves two walls inward as closure goes from 0 to 2 and, on the server, damages alive characters
  * outside them. From 0 to 1 the walls slide from the map bounds to the phase-one positions; from 1
- * to 2 they slide from those positions to the phase-one centre. Every 0.5 seconds of network frame
- * time, each alive character that is neither invulnerable nor untouchable and whose collider
- * crosses a wall takes 4 damage.
+ * to 2 they slide from those positions to the phase-one centre. Each alive character has its own
+ * exposure, in network frame time, which grows while its collider crosses a wall and it is neither
+ * invulnerable nor untouchable, and is held otherwise. Every 0.5 seconds of exposure costs the
+ * character 4 damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
     private float _closure;
 
     private float tickDelay = 0.5f;
-    private float _tickCounter;
+    // Seconds each alive character has spent outside the walls since its last damage tick.
+    private Dictionary<CharacterBase, float> _exposure = new Dictionary<CharacterBase, float>();
+    // Filled during a scan and then swapped with _exposure; empty between scans.
+    private Dictionary<CharacterBase, float> _nextExposure = new Dictionary<CharacterBase, float>();
     private int tickDamage = 4;
     private List<CharacterBase> _damagedCharacters = new List<CharacterBase>();
 
@@ -32,34 +36,15 @@
     {
         if (BoltNetwork.isServer)
         {
-            _tickCounter += BoltNetwork.frameDeltaTime;
-            if (_tickCounter >= tickDelay)
+            UpdateExposure();
+
+            // Damage is dealt in a second pass, after the scan of AliveCharacters has finished.
+            for (int i = 0; i < _damagedCharacters.Count; i++)
             {
-                // The counter drops to zero rather than subtracting tickDelay, so time past the
-                // 0.5 seconds is not carried into the next tick.
-                _tickCounter = 0;
+                _damagedCharacters[i].DealDamage(tickDamage, GenericKillers.Killers.SuddenDeath);
+            }
 
-                for (int i = 0; i < Manager.singleton.AliveCharacters.Count; i++)
-                {
-                    CharacterBase AICB = Manager.singleton.AliveCharacters[i];
-                    if (!AICB.isInvulnerable && !AICB.isUntouchable)
-                    {
-                        if (AICB.characterCollider.bounds.min.x < leftWall.position.x || AICB.characterCollider.bounds.max.x > rightWall.transform.position.x)
-                        {
-                            _damagedCharacters.Add(AICB);
-                        }
-                    }
-                }
-
-                // Damage is dealt in a second pass, after the scan of AliveCharacters has
-                // finished.
-                for (int i = 0; i < _damagedCharacters.Count; i++)
-                {
-                    _damagedCharacters[i].DealDamage(tickDamage, GenericKillers.Killers.SuddenDeath);
-                }
-
-                _damagedCharacters.Clear();
-            }
+            _damagedCharacters.Clear();
         }
     }
 
@@ -69,6 +54,16 @@
         closureAmount = Mathf.Clamp(closureAmount, 0.0f, 2.0f);
         _closure = closureAmount;
         UpdateClosure();
+    }
+
+    private bool IsExposed(CharacterBase AICB)
+    {
+        if (AICB.isInvulnerable || AICB.isUntouchable)
+        {
+            return false;
+        }
+
+        return AICB.characterCollider.bounds.min.x < leftWall.position.x || AICB.characterCollider.bounds.max.x > rightWall.position.x;
     }
 
     private void UpdateClosure()
@@ -94,6 +89,37 @@
         }
     }
 
+    private void UpdateExposure()
+    {
+        for (int i = 0; i < Manager.singleton.AliveCharacters.Count; i++)
+        {
+            CharacterBase AICB = Manager.singleton.AliveCharacters[i];
+
+            // Stays at 0 for a character that has no entry yet.
+            float exposure;
+            _exposure.TryGetValue(AICB, out exposure);
+
+            if (IsExposed(AICB))
+            {
+                exposure += BoltNetwork.frameDeltaTime;
+                if (exposure >= tickDelay)
+                {
+                    // Time past the 0.5 seconds is carried into the character's next tick.
+                    exposure -= tickDelay;
+                    _damagedCharacters.Add(AICB);
+                }
+            }
+
+            _nextExposure[AICB] = exposure;
+        }
+
+        // Only alive characters were copied, so the swap forgets everyone who has died.
+        Dictionary<CharacterBase, float> previousExposure = _exposure;
+        _exposure = _nextExposure;
+        _nextExposure = previousExposure;
+        _nextExposure.Clear();
+    }
+
     private void OnValidate()
     {
         // The editor slider moves the walls only when MapInfo is available.
@@ -111,6 +137,8 @@
 
     private void OnDisable()
     {
+        // The next sudden death starts with no exposure left over from this one.
+        _exposure.Clear();
         leftWall.gameObject.SetActive(false);
         rightWall.gameObject.SetActive(false);
     }
